The stain and material tabs of the item list show their items in whatever order the list request returns them. Unlike the general tab, which uses the parent's sort and filter, they give the player no way to bring the largest or smallest stacks to the top. Players choosing what to sell or exchange need that. Let these two tabs be ordered by owned quantity, most or fewest first, with a button to step through the orders and a start order settable per prefab. A chosen order should still hold after a sale or exchange, even if the list has to be redrawn. Tabs left unconfigured, and the general tab, must behave as now.

The display step in SetData has three branches. The last one, for a tab with neither flag set, takes its items from parent.sortFilter, so the player's sort choice is honoured there. The stain and material branches are a bare Array.FindAll over itemService.items, by type colorant or evolve. FindAll keeps the source order, so those two tabs show entries exactly as the request delivered them, and nothing in either branch offers another order.

That is awkward because the tab exists to sell and exchange things. The question a player brings to it is usually which stack is large enough to spare, or which one is nearly gone. With many dyes or evolve materials, answering it means scrolling through everything and comparing numbers by eye.

Take a material tab whose matching entries arrive as A with 5, B with 12, C with 3 and D with 12. Today the array handed on is A, B, C, D, so the player sees 5, 12, 3, 12. With most first it becomes B, D, A, C, reading 12, 12, 5, 3. With fewest first it becomes C, A, B, D, reading 3, 5, 12, 12. With no quantity order it stays A, B, C, D.

B comes before D in both sorted cases because LINQ's OrderBy and OrderByDescending are stable. I want that property. Array.Sort with a comparison would do the job in place, but it does not promise to keep equal elements in sequence, so two stacks of 12 could trade places between refreshes for no reason the player can see. Keeping the fetched order among ties makes the result predictable, and the array copy it costs is small for an item list.

Another route would be to push these tabs through the parent's sortFilter as well. I decide against it: that object serves the general tab, and its settings probably include filters that make no sense for a list already narrowed to one type. A sort chosen on one tab would also leak into another. A small state owned by this controller keeps the stain and material tabs independent and leaves the parent alone.

The state is an enum with three values, None, MostFirst and FewestFirst, held in a serialized field that defaults to None. A prefab that has never heard of the field therefore opens in the fetched order. Unity stores enum fields by number, so I give the values explicit numbers and note that None has to remain 0; reordering the names later would otherwise silently change what saved prefabs mean. Two booleans in the style of isStainItem would also work, but they would allow both to be on at once, which has no meaning.

OnClickQuantityOrder steps from None to MostFirst to FewestFirst and back to None, so one button is enough and the fetched order stays reachable. On a tab with neither flag it returns without doing anything, since the parent owns the order there. The same condition is needed when a dialog closes, so it lives in one property, CanOrderByQuantity. The button itself still has to be placed and wired in the two prefabs; until then the handler simply goes unused, though the start order already works from the inspector.

After stepping, the handler starts SetData rather than sorting what is already in memory. Sorting in memory would save a request, but DialogCloseEvent starts its recount without waiting for it. A tap right after a sale could then rebuild the list from items fetched before the sale and bring back a stack that is gone. SetData begins with RequestItemList, so it draws from a fresh list. Quick double taps are harmless in this respect: the order is read when the list is sorted, not when the tap happens, so overlapping runs that finish after the last tap all sort by the latest choice.

Closing a dialog is the less obvious part. The dialogs edit the scroll view directly, and DialogCloseEvent only starts UpdateItemCount and sets the empty label from the views that remain. Suppose most first is active and the player sells 10 of B. The row would stay on top reading 2, above D with 12, and the order would be wrong until something else refreshes the tab. The new lines start SetData instead when a quantity order is active, which yields D, A, C, B, or 12, 5, 3, 2.

I keep that redraw conditional. SetData also runs the count through UpdateItemCount, so starting both would only request the list twice. Without a quantity order the dialog's own change to the list is already right, and a redraw probably costs the player their scroll position, so that path keeps calling UpdateItemCount alone. With an order active I accept that cost, because a list that claims to be sorted and is not is worse. The immediate empty label update from GetViews stays for both paths, so selling the last entry still shows the message at once.

Outside this class, EvolveListParentController holds this controller and starts SetData on it. The method keeps its name, its lack of parameters and its return type, so that call compiles and runs as it does now. On a stain or material tab with an order chosen, a refresh coming from the parent also keeps that order, which is what a player would expect.

Tests should pin a few things: that None leaves the fetched order untouched on both flagged tabs, that ties such as B and D keep their sequence in both directions, that three taps return to the start, and that a tap on a tab with neither flag leaves everything alone. One more should close a dialog after a partial sale with most first active and check that the reduced stack moves down, and that with None the close still only recounts.

@@ -2,9 +2,11 @@
  * Tab that lists the player's items in a scroll view and opens sell and exchange dialogs for a
  * tapped entry. OnLoad looks up the parent evolve-list controller and runs SetData. SetData
  * fetches the item list, reports the total owned count to the parent, then fills the scroll view
- * with a set chosen by the serialized flags. Both dialogs get the tapped child view, this scroll
- * view and DialogCloseEvent, so they can edit the list directly. When they close, this tab
- * recounts the items and updates the empty label.
+ * with a set chosen by the serialized flags. Stain and material tabs can also be ordered by owned
+ * quantity, from a serialized start order and OnClickQuantityOrder. Both dialogs get the tapped
+ * child view, this scroll view and DialogCloseEvent, so they can edit the list directly. When they
+ * close, this tab recounts the items and updates the empty label, and it redraws the list if a
+ * quantity order is active.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,22 @@
                 [SerializeField]
                 private bool isMaterialItem;
 
+                // Prefabs store the number, so None has to stay 0 and the others keep theirs.
+                private enum QuantityOrder {
+                    None = 0,
+                    MostFirst = 1,
+                    FewestFirst = 2
+                }
+
+                // Order a stain or material tab opens with; None keeps the fetched order.
+                [SerializeField]
+                private QuantityOrder quantityOrder = QuantityOrder.None;
+
+                // A tab with neither flag is sorted by the parent, so quantityOrder is ignored there.
+                private bool CanOrderByQuantity {
+                    get { return isStainItem || isMaterialItem; }
+                }
+
                 int itemsNum;
                 int viewsNum;
 
@@ -63,6 +81,29 @@
 
                 }
 
+                // Steps through fetched order, most first and fewest first, then starts over.
+                public void OnClickQuantityOrder(){
+                    if(!CanOrderByQuantity){
+                        return;
+                    }
+
+                    switch(quantityOrder){
+                        case QuantityOrder.None:
+                            quantityOrder = QuantityOrder.MostFirst;
+                            break;
+                        case QuantityOrder.MostFirst:
+                            quantityOrder = QuantityOrder.FewestFirst;
+                            break;
+                        default:
+                            quantityOrder = QuantityOrder.None;
+                            break;
+                    }
+
+                    // Fetches again instead of sorting the items in memory, which can be out of
+                    // date while the recount started by DialogCloseEvent is still running.
+                    CoroutineWrapper.BeginCoroutine(SetData());
+                }
+
                 public IEnumerator SetData(){
 
                     yield return CoroutineWrapper.BeginCoroutine(itemService.RequestItemList(), this); 
@@ -75,11 +116,12 @@
 
 
                     // Display set: colorant items for a stain tab, evolve items for a material
-                    // tab, otherwise the parent's sort and filter.
+                    // tab, both in the chosen quantity order, otherwise the parent's sort and
+                    // filter.
                     if(isStainItem){
-                        items = Array.FindAll(itemService.items, a => a.Master.type == Model.Master.Item.Type.colorant);
+                        items = SortByQuantity(Array.FindAll(itemService.items, a => a.Master.type == Model.Master.Item.Type.colorant));
                     }else if(isMaterialItem){
-                        items = Array.FindAll(itemService.items, a => a.Master.type == Model.Master.Item.Type.evolve);
+                        items = SortByQuantity(Array.FindAll(itemService.items, a => a.Master.type == Model.Master.Item.Type.evolve));
                     }else{
                         items = parent.sortFilter.SortFilterItem(itemService).ToArray();                        
                     }
@@ -91,6 +133,18 @@
                     emptyLabel.gameObject.SetActive(viewsNum == 0);
                 }
                 
+                // The LINQ sorts are stable, so equal quantities keep their fetched order.
+                private Model.Item[] SortByQuantity(Model.Item[] items){
+                    switch(quantityOrder){
+                        case QuantityOrder.MostFirst:
+                            return items.OrderByDescending(a => a.quantity).ToArray();
+                        case QuantityOrder.FewestFirst:
+                            return items.OrderBy(a => a.quantity).ToArray();
+                        default:
+                            return items;
+                    }
+                }
+
                 private IEnumerator UpdateItemCount(Model.Item[] items = null){
 
                     itemsNum = 0;
@@ -116,8 +170,14 @@
                 //ダイアログが閉じられた時に呼ばれる
                 public void DialogCloseEvent(){
                     // Started without waiting, so the count updates later, while the empty label
-                    // is set now from the views the dialog left in the scroll view.
-                    CoroutineWrapper.BeginCoroutine(UpdateItemCount());
+                    // is set now from the views the dialog left in the scroll view. With a quantity
+                    // order active the list is redrawn as well, because a partial sale or exchange
+                    // can change where the stack belongs; SetData includes the recount.
+                    if(CanOrderByQuantity && quantityOrder != QuantityOrder.None){
+                        CoroutineWrapper.BeginCoroutine(SetData());
+                    }else{
+                        CoroutineWrapper.BeginCoroutine(UpdateItemCount());
+                    }
                     viewsNum = scrollView.GetViews().Length;
                     emptyLabel.gameObject.SetActive(viewsNum == 0);
                 }
